Several buttons on the Tools page change the system the moment they are clicked: Upgrade all installs every pending update, the registry Clean button removes what the scan found, and the Remove buttons in the Debloater and UWP lists uninstall the app on that row. A stray click is enough to start any of them, with no chance to back out. Each of these should first ask the user to confirm, and go ahead only on an explicit yes. Dismissing the prompt in any other way should leave everything untouched. Read-only actions such as scanning, listing or reloading should keep working without a prompt.

Every click handler on this page forwards directly to the view model. OnUpgradeAllClick awaits ViewModel.UpgradeAllAsync. OnRegistryCleanClick awaits ViewModel.CleanRegistryAsync. OnBloatRemoveClick and OnUwpRemoveClick take the AppxPackage from the button's DataContext and await RemoveBloatwareAsync or RemoveUwpAsync. Nothing sits between the click and the action. That is fine for Scan, List or Check updates, which only read. It is risky for the four handlers that upgrade, delete registry data or uninstall packages. In a list with a Remove button on every row, it is easy to hit the wrong row.

The confirmation belongs in the page, not in the view model. Asking the user is a UI concern, and a ContentDialog needs the page's XamlRoot, which the view model does not have. ContentDialog lives in Microsoft.UI.Xaml.Controls, which the file already imports, so showing a dialog needs no new dependency. I will write one private helper that takes a title, a message and the text for the confirming button. It returns true only when the result is ContentDialogResult.Primary. Escape, the Cancel close button, or any other way of dismissing the dialog counts as no. DefaultButton is set to Close, so pressing Enter without thinking also cancels.

An alternative would be to give every destructive handler its own inline dialog. That would repeat the same eight or so lines four times and invite small differences between them. Another option is a single "are you sure" flag on the page. But each action deserves its own wording, so the user knows what is about to happen. The helper keeps the shared mechanics in one place and lets each handler supply its own text.

The helper returns Task<bool>. I will add a using for System.Threading.Tasks rather than rely on implicit usings, which this file does not visibly depend on. ShowAsync returns a WinRT async operation. Under C#/WinRT it can be awaited directly and compared with ContentDialogResult.Primary.

The two expression-bodied handlers, OnUpgradeAllClick and OnRegistryCleanClick, become block bodies. Each wraps its existing await in an if on the confirmation. The row handlers keep their type checks on sender and DataContext. Those checks still come first, so a click with the wrong item type still does nothing and never shows a dialog. The confirmation is an extra condition before the view model call. The messages say nothing about the package beyond "this app", because I do not want to depend on AppxPackage members that this file does not use.

Stopping and starting services, saving the hosts file and the read-only actions stay as they are. Start and stop can be undone with the other button. Saving hosts writes text the user has just typed into the editor, so it is already deliberate. The task is about actions that are hard to undo with a stray click.

Edge cases: WinUI allows only one ContentDialog open at a time, and ShowAsync throws if a second one is opened. But the dialog is modal over the page, so a second click on a row button cannot arrive while it is up. XamlRoot is read at click time. The page is loaded then, so it is not null. If the user cancels, the handler returns without touching the view model, and no state such as the selected row changes.

Two examples make the difference concrete. Today, clicking Upgrade all immediately calls UpgradeAllAsync. With the change, a dialog titled "Upgrade all apps" appears. Choosing Upgrade runs UpgradeAllAsync exactly as before, and choosing Cancel or pressing Escape calls nothing. Today, clicking Remove on a Debloater row whose DataContext is an AppxPackage calls RemoveBloatwareAsync with that package at once. Afterwards, the same click shows "Remove app". Only the Remove button passes the package on, and the same package object is passed.

A UI test should check three things. Cancelling each of the four prompts leaves the view model untouched. Confirming calls the same method with the same argument as before. The Enter key alone does not confirm.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using CleanSweep.App.ViewModels;
 using CleanSweep.Core.Management;
 using CleanSweep.Core.Engine;
@@ -76,8 +77,11 @@
     private async void OnCheckUpdatesClick(object sender, RoutedEventArgs e) =>
         await ViewModel.LoadUpdatesAsync();
 
-    private async void OnUpgradeAllClick(object sender, RoutedEventArgs e) =>
-        await ViewModel.UpgradeAllAsync();
+    private async void OnUpgradeAllClick(object sender, RoutedEventArgs e)
+    {
+        if (await ConfirmAsync("Upgrade all apps", "Install every available update now?", "Upgrade"))
+            await ViewModel.UpgradeAllAsync();
+    }
 
     // ---------------- App Debloater ----------------
 
@@ -99,8 +103,11 @@
     private async void OnRegistryScanClick(object sender, RoutedEventArgs e) =>
         await ViewModel.ScanRegistryAsync();
 
-    private async void OnRegistryCleanClick(object sender, RoutedEventArgs e) =>
-        await ViewModel.CleanRegistryAsync();
+    private async void OnRegistryCleanClick(object sender, RoutedEventArgs e)
+    {
+        if (await ConfirmAsync("Clean registry", "Remove the registry issues found by the scan?", "Clean"))
+            await ViewModel.CleanRegistryAsync();
+    }
 
     // ---------------- Hosts Editor ----------------
 
@@ -110,19 +117,39 @@
     private async void OnHostsSaveClick(object sender, RoutedEventArgs e) =>
         await ViewModel.SaveHostsAsync();
 
+    // ---------------- Confirmation ----------------
+
+    // Asks before an action that changes the system. Only the primary button counts as a yes, so
+    // Escape, Cancel or Enter (the default button is Cancel) leave everything untouched.
+    private async Task<bool> ConfirmAsync(string title, string message, string action)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            PrimaryButtonText = action,
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     // ---------------- Row buttons ----------------
 
     private async void OnBloatRemoveClick(object sender, RoutedEventArgs e)
     {
         // Each row button's DataContext is its list item; a click whose sender or item has another
-        // type does nothing.
-        if (sender is Button button && button.DataContext is AppxPackage app)
+        // type does nothing and shows no prompt.
+        if (sender is Button button && button.DataContext is AppxPackage app
+            && await ConfirmAsync("Remove app", "Remove this app?", "Remove"))
             await ViewModel.RemoveBloatwareAsync(app);
     }
 
     private async void OnUwpRemoveClick(object sender, RoutedEventArgs e)
     {
-        if (sender is Button button && button.DataContext is AppxPackage app)
+        if (sender is Button button && button.DataContext is AppxPackage app
+            && await ConfirmAsync("Remove app", "Remove this app?", "Remove"))
             await ViewModel.RemoveUwpAsync(app);
     }
 
